Fix the position the application setting download resumes from. After each batch it is taken from whichever setting came last in the batch, so a batch that is not in ascending order leaves it too low. Settings that are already saved are then fetched and counted again, and progress can pass the announced total. The position should follow the highest sequence number saved, never move backwards, and only reach the running download once the batch is committed. A full batch that brings nothing newer should end the download rather than repeat the same request. The order in which settings are written must not change.

The download is driven by one number: the service is asked for settings after sequenceNumber, the batch is saved, and the number moves on so the next request continues from there. In SaveApplicationSetting that number is currentSeqNumber, which is overwritten with setting.SequenceNumber on every pass of the foreach. What survives is the number of the last item enumerated, and the comment above the variable admits that this is not necessarily the highest. The same value goes into the tracking record and back to the caller, so a wrong value affects both the current run and the next one.

Take a position of 100, a batch size of 3 and a batch that arrives as 103, 101, 102. Today the loop ends with 102. The batch is full, so Start asks for everything after 102 and gets 103 a second time. It is written again, totalDownloaded becomes 4 for three real settings, and the progress text reads 4/3. With the highest number kept instead, the position becomes 103, the next request comes back empty, and the total stays at 3.

A short batch hides the same fault for longer. If 105 and 104 arrive in that order with a batch size of 3, the loop breaks because 2 is below 3, and 104 is what gets stored. The next run that starts from the stored value is handed 105 again although it is already saved. Nothing is lost, but work is repeated and the numbers shown to the user are misleading.

The fix is to carry a running maximum. I start it from the position the batch was requested with, not from 0, and raise it with Math.Max for each setting. That start value gives a second guarantee for free: neither the tracking record nor the run can fall below where the request began, even if a batch contains an older number. Since the variable no longer means the current item, I rename it highestSeqNumber.

Sorting the batch by sequence number before the loop would also make the last item the highest one. I decide against it because it changes the order in which AddUpdateApplicationSettingDownload is called, and I have no reason to think that order is irrelevant. The maximum leaves every write where it is and only corrects the bookkeeping.

Never moving backwards has a consequence in Start. If a full batch held nothing above the requested position, the position would stay put and the loop would send the same request again for as long as the connection lasts. The present lines can already do this: with position 100, a batch size of 1 and a returned setting numbered 100, batchCount is 1, the short-batch check does not fire, and the next request is identical. So I remember the position before calling Get and break when it has not changed afterwards. In that example the setting is saved once and the loop ends. The service is meant to return only later settings, so this should be rare, but a loop whose exit depends on progress ought to check for progress.

I also want the position to move only for committed work. At present the ref parameter is assigned just before Commit, so a failing Commit leaves the caller holding a number whose batch has been rolled back. The exception is rethrown and ends the run, so I do not see harm from it today, but the ordering is fragile. Having SaveApplicationSetting return the number after Commit, with Get assigning it, makes the rule hold by construction: if saving throws, the assignment in Get never happens. The catch block still rolls back and rethrows, so every path either returns or throws. The method is private, so its new signature concerns only Get.

One assumption remains. Using the maximum is right when a batch contains the next settings after the position, in whatever order. If the server picked an arbitrary subset of the later settings, the maximum could step over some of them. Taking the last item is no real protection there either, since the last item may just as well be the highest. The batch size parameter suggests that the service hands out consecutive portions, but that still has to be checked on the server side.

The cast to int when the tracking record is filled stays as it is, because the stored type is not something to alter here. MainController creates the process with just a logger, and the constructor is untouched, so that keeps working. The comments describing the ref parameter, the last item and the assignment before Commit all become false and need rewriting.

A test should feed 103, 101, 102 from position 100 and expect 103 in the tracking record, a following request after 103 and a total of 3, with the writes still in arrival order. An ascending batch should give the same position as now. A full batch with no higher number should produce exactly one request, and a Commit that throws should leave the position in Get unchanged.

@@ -3,9 +3,10 @@
  * the last saved sequence number. Start reads that number from data update tracking, then loops
  * over Get. Get asks the service for the settings after that number and passes each non-empty
  * batch to SaveApplicationSetting. SaveApplicationSetting writes the batch and the new tracking
- * value in one local transaction, then moves the caller's sequence number forward through the ref
- * parameter, so the next request continues after the last saved item. ApplicationSettingUpload is
- * declared as a dependency of this process.
+ * value in one local transaction and returns the highest sequence number reached. Get hands that
+ * number back to Start through its ref parameter, so the next request continues after the newest
+ * saved item, whatever the order inside the batch. The loop also ends when a full batch brings no
+ * higher number. ApplicationSettingUpload is declared as a dependency of this process.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,16 @@
                 // final batch causes one more request, which returns 0 and ends the loop.
                 while ((batchCount > 0) && (count > 0) && (!ServiceAccess.ConnectionLost))
                 {
+                    var requestedSequenceNumber = sequenceNumber;
+
                     batchCount = Get(totalDownloaded, count, batchSize, ref sequenceNumber, techId, service);
                     totalDownloaded += batchCount;
                     if (batchCount < batchSize) //set it as complete if less than batch size
+                        break;
+
+                    // A full batch without any higher number leaves the position where it was. The
+                    // next request would be the same one again, so the loop stops here.
+                    if (sequenceNumber == requestedSequenceNumber)
                         break;
                 }
 
@@ -115,7 +123,8 @@
 
         /// <summary>
         /// progress is the total before this batch; the return value is this batch's size, and 0
-        /// means the server had nothing after sequenceNumber.
+        /// means the server had nothing after sequenceNumber. Once the batch is committed,
+        /// sequenceNumber is moved to the highest number saved; it never moves backwards.
         /// </summary>
         private int Get(int progress, int totalCount, int batchSize, ref long sequenceNumber,
             string technicianNumber, IApplicationSettingService service)
@@ -128,8 +137,8 @@
                 return applicationSettingsToSave.Count;
             
             // Saving runs before progress is reported, so a failed save propagates without a
-            // progress update for that batch.
-            SaveApplicationSetting(applicationSettingsToSave, ref sequenceNumber);
+            // progress update for that batch and leaves sequenceNumber as it was.
+            sequenceNumber = SaveApplicationSetting(applicationSettingsToSave, sequenceNumber);
 
             progress += applicationSettingsToSave.Count;
             OnProgress(progress, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + progress + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_APPLICATIONSETTING") + "(s)");
@@ -140,8 +149,11 @@
         /// <summary>
         /// All writes for one batch share a single transaction: every setting is added or updated,
         /// then the tracking record is written, and any failure rolls all of them back.
-        /// </summary>
-        private void SaveApplicationSetting(IEnumerable<ApplicationSetting> applicationSetting, ref long sequenceNumber)
+        /// sequenceNumber is the position the batch was requested with; the return value is the
+        /// position after the batch, which is the highest sequence number in it but never less
+        /// than sequenceNumber.
+        /// </summary>
+        private long SaveApplicationSetting(IEnumerable<ApplicationSetting> applicationSetting, long sequenceNumber)
         {
             var transactionProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var applicationSettingProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IApplicationSettingProcess>();
@@ -149,9 +161,9 @@
 
             try
             {
-                // After the loop this holds the sequence number of the last item in enumeration
-                // order, not necessarily the highest.
-                var currentSeqNumber = 0L;
+                // The batch is not assumed to be in ascending order, so the loop keeps the highest
+                // number seen. Starting from the requested position keeps it from moving back.
+                var highestSeqNumber = sequenceNumber;
 
                 transactionProcess.Call(x => x.BeginTransaction());
 
@@ -166,7 +178,7 @@
 
                     applicationSettingProcess.Call(x => x.AddUpdateApplicationSettingDownload(clientApplicationSettingDownload));
 
-                    currentSeqNumber = setting.SequenceNumber;
+                    highestSeqNumber = Math.Max(highestSeqNumber, setting.SequenceNumber);
                 }
 
                 // UPDATE LAST SEQUENCE NUMBER RECEIVED
@@ -176,13 +188,15 @@
                 // The tracking record is either the existing one or a freshly initialized one, so
                 // the data type is set on every save.
                 lastSequenceUpdate.DataType = "ApplicationSetting";
-                lastSequenceUpdate.SequenceNumber = (int) currentSeqNumber;
+                lastSequenceUpdate.SequenceNumber = (int) highestSeqNumber;
                 dataUpdateTrackingProcess.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
 
-                // The caller's sequence number is updated before Commit; if Commit throws, the
-                // catch rolls back and rethrows, and Start's catch then ends the run.
-                sequenceNumber = currentSeqNumber;
                 transactionProcess.Call(x => x.Commit());
+
+                // The new position is handed out only after Commit; if Commit throws, the catch
+                // rolls back and rethrows, the caller keeps its old sequence number, and Start's
+                // catch then ends the run.
+                return highestSeqNumber;
             }
             catch
             {
